The buttons on the monthly schedule panel say too little about what is selected. A longer choice is cut off with "...", and hovering does not help because the tooltip carries the same shortened text. Neighbouring days and months are also spelled out one at a time, so an ordinary stretch such as days 1 to 5 already overruns the button.

Hovering over any of the four buttons should show the whole selection. For days of the month and months, three or more in a row should read as a range, such as "Day 1-5" or "January-April". Schedules themselves must not change.

The four summary buttons on this panel exist so that someone can see a selection without opening the list of check boxes. Each refresh method builds a full text in a local called tip, passes it through GetWords with a limit, and assigns the result to both Content and ToolTip in one chained assignment. The full text is therefore computed and then thrown away, although its name suggests where it belongs.

The first half of the fix follows directly. Content keeps the shortened text, with the limit of 30 for days and months and 5 for weeks and weekdays, and ToolTip receives tip itself. I want this on all four buttons, because a tooltip that is complete on one and clipped on its neighbour would be worse than the consistent behaviour we have now.

The second half concerns how the text is built. GetRunAtDayString has one check for each day from 1 to 31, each adding its own "Day n" item, and the month method does the same with twelve names. A continuous stretch is the most natural thing to choose in either list, yet it is also what uses up the space fastest. Raising the limit of 30 would only postpone the cut and would probably upset the layout, so I prefer to make the text itself denser.

Take days 1 to 5, day 15 and the last day. Today the full text is "Day 1, Day 2, Day 3, Day 4, Day 5, Day 15, Last". GetWords measures 5 characters for the first item and 8 more for each following single-digit day, giving 13, 21, 29 and then 37, so it stops after four days. Button and tooltip both end in "..." after Day 4, and neither mentions day 15 or the last day.

With ranges the same selection becomes "Day 1-5, Day 15, Last". The running lengths are 7, 16 and 23, all within 30, so the button shows every part and the tooltip shows the same selection. GetWords puts an extra space after each comma on the button, because the split parts keep their leading space. That is how it behaves already, and I leave it alone since nobody needs it changed for this purpose.

Months gain in the same way. January to April plus September is cut today after March, because adding April takes the length to 34. As "January-April, September" it measures 13 and then 25, so it fits. A scattered choice such as January, March, May, July and September still gets shortened on the button, at 40 characters, but the tooltip now gives all five names.

I fold only from three neighbours upwards. Two in a row stay as "Day 1, Day 2", which reads more naturally than a range with nothing between its ends, and it means that pairs and single entries produce exactly the item text they produce today. The condition is that the last position minus the first is at least 2, so three consecutive days are the smallest case that folds.

Weekdays and weeks of the month are deliberately not folded. Their limit is 5, which in practice leaves room for one name, and GetWords always keeps the first part however long it is. A range such as "Wednesday-Saturday" would be a single first part of 18 characters and would go uncut onto a button that is probably sized for one name. For those two groups the complete tooltip is the improvement, and their button text stays the same.

Both folded lists need the same scan, so I put it in the string builder class as AddRuns, next to the existing Add methods. It takes a format, an array of names and a predicate on the position. The format lets days read "Day 1-5" instead of "Day 1-Day 5", while months pass a plain "{0}". Each finished item goes through Add(string text), the overload the month names already use, so separators should come out as they do now.

The overload that takes a format and an int was there for the "Day {0}" calls, all of which sit in the block I am replacing. AddRuns takes its place, so no second formatting path is left behind without a caller. If some other call in the class did rely on it, the compiler would point it out at once.

The ends of the lists need some care. The scan must not look past the final name, hence the bound check before the predicate is asked about the next position. All 31 days without the last-day box now read "Day 1-31", which is clearer than a clipped list and still distinct from "All". The last day is added after the scan as its own item, so days 29 to 31 with it read "Day 29-31, Last". A choice of November, December and January does not wrap round the year: it stays "January, November, December", in calendar order as before. I think that is right for a summary of one calendar year.

The month method currently reads DataRunAtMonth afresh for every comparison. Since the predicate needs a stable value to test, I read it once into a local and compare that. The "All" and "None" answers keep their conditions and their place ahead of the list. The flags and names sit in two arrays in the same order; I write the names out instead of deriving them from the enum, so that the displayed text does not depend on how the enum is declared.

Three comments would become false and need mending. The day refresh method says that both properties get the shortened text, the day text method says that 31 days are listed one by one, and the worked example in GetWords uses January to April, which no longer arrives there as four parts. I replace that example with the scattered months above, whose lengths run 7, 15, 21, 28 and 40. On the outside, StiCommonControl creates the monthly control by passing it the settings control, and nothing here alters what it has to pass. The methods involved only produce display text, so triggers and stored items are not affected by them.

A test should set days and months on the control and compare the button's Content and ToolTip; as this is a WPF control it probably has to run on an STA thread. The cases worth pinning down are two neighbours staying separate, three folding, a run ending on day 31 or in December, 31 days with and without the last day, and November to January not wrapping. One weekday case, Monday to Friday, should confirm that the button still reads "Monday..." while the tooltip names all five. A very scattered choice of days makes a long single-line tooltip, which I accept because showing the full selection is the point.

@@ -402,13 +402,15 @@
 
         #region Methods.MonthlyData
         /// <summary>
-        /// Rebuilds the day summary from the boxes with a 30-character limit. Content and ToolTip
-        /// both get the shortened text, not the full list held in tip.
+        /// Rebuilds the day summary from the boxes. Content gets the text shortened to a
+        /// 30-character limit, while ToolTip gets the whole text, so hovering shows what the
+        /// button had to cut. The other three groups follow the same rule.
         /// </summary>
         private void UpdateDataRunAtDayString()
         {
             string tip = this.GetRunAtDayString();
-            this.buttonRunAtDay.ToolTip = this.buttonRunAtDay.Content = this.GetWords(tip, 30);
+            this.buttonRunAtDay.Content = this.GetWords(tip, 30);
+            this.buttonRunAtDay.ToolTip = tip;
         }
 
         /// <summary>
@@ -418,7 +420,8 @@
         private void UpdateDataNumberOfDaysString()
         {
             string tip = this.GetNumberOfDaysString();
-            this.buttonNumberOfDays.ToolTip = this.buttonNumberOfDays.Content = this.GetWords(tip, 5);
+            this.buttonNumberOfDays.Content = this.GetWords(tip, 5);
+            this.buttonNumberOfDays.ToolTip = tip;
         }
 
         /// <summary>
@@ -428,7 +431,8 @@
         private void UpdateDataDaysOfWeekString()
         {
             string tip = this.GetDaysOfWeekString();
-            this.buttonDaysOfWeek.ToolTip = this.buttonDaysOfWeek.Content = this.GetWords(tip, 5);
+            this.buttonDaysOfWeek.Content = this.GetWords(tip, 5);
+            this.buttonDaysOfWeek.ToolTip = tip;
         }
 
         /// <summary>
@@ -445,8 +449,9 @@
             {
                 // Parts after the first keep the leading space left by the ", " separator, and a
                 // comma and a space are added again, so each step adds 2 plus the part's length.
-                // Months with limit 30: January is 7, with February 18, with March 26, with April
-                // 34, so three months are kept and "..." is appended.
+                // Months with limit 30: January is 7, with March 15, with May 21, with July 28,
+                // with September 40, so four months are kept and "..." is appended. A range such
+                // as January-April holds no comma and counts as one part.
                 string temp = (word == null ? part : String.Format("{0}{1} {2}", word, ",", part));
 
                 if (temp.Length > maxSymbols && word!=null)
@@ -477,11 +482,39 @@
                 return builder.ToString();
             }
 
-            public void Add(string format, int index)
-            {
-                if (builder.Length > 0) builder.Append(sep);
-                // index fills the {0} slot; Add("Day {0}", 5) appends Day 5.
-                builder.AppendFormat(format, index);
+            /// <summary>
+            /// Adds the chosen names in array order. Three or more neighbours become one item made
+            /// of the first and last name joined by a hyphen; one or two stay separate items. A run
+            /// never wraps from the last name back to the first.
+            /// </summary>
+            public void AddRuns(string format, string[] names, Func<int, bool> isChosen)
+            {
+                int first = 0;
+                while (first < names.Length)
+                {
+                    if (!isChosen(first))
+                    {
+                        first++;
+                        continue;
+                    }
+
+                    // Move last to the final chosen position of the run that starts at first.
+                    int last = first;
+                    while (last + 1 < names.Length && isChosen(last + 1)) last++;
+
+                    // The item text fills the {0} slot; "Day {0}" with 1 to 5 chosen adds Day 1-5.
+                    if (last - first >= 2)
+                    {
+                        this.Add(String.Format(format, names[first] + "-" + names[last]));
+                    }
+                    else
+                    {
+                        for (int index = first; index <= last; index++)
+                            this.Add(String.Format(format, names[index]));
+                    }
+
+                    first = last + 1;
+                }
             }
 
             public void Add(string text)
@@ -520,9 +553,9 @@
         #endregion
         
         /// <summary>
-        /// Output order is fixed by the checks below, not by the order of Days. For example, days
-        /// 15 and 1 with the last-day flag give Day 1, Day 15, Last. All 31 days without Last are
-        /// listed one by one rather than reported as All.
+        /// Output order is by day number, not by the order of Days. For example, days 15 and 1 with
+        /// the last-day flag give Day 1, Day 15, Last. Three or more days in a row are shown as a
+        /// range, so all 31 days without Last give Day 1-31 rather than All.
         /// </summary>
         private string GetRunAtDayString()
         {
@@ -534,37 +567,9 @@
                 return "None";
 
             StiStringBuilderEx sb = new StiStringBuilderEx();
-            if (val.Days.Contains(1)) sb.Add("Day {0}", 1);
-            if (val.Days.Contains(2)) sb.Add("Day {0}", 2);
-            if (val.Days.Contains(3)) sb.Add("Day {0}", 3);
-            if (val.Days.Contains(4)) sb.Add("Day {0}", 4);
-            if (val.Days.Contains(5)) sb.Add("Day {0}", 5);
-            if (val.Days.Contains(6)) sb.Add("Day {0}", 6);
-            if (val.Days.Contains(7)) sb.Add("Day {0}", 7);
-            if (val.Days.Contains(8)) sb.Add("Day {0}", 8);
-            if (val.Days.Contains(9)) sb.Add("Day {0}", 9);
-            if (val.Days.Contains(10)) sb.Add("Day {0}", 10);
-            if (val.Days.Contains(11)) sb.Add("Day {0}", 11);
-            if (val.Days.Contains(12)) sb.Add("Day {0}", 12);
-            if (val.Days.Contains(13)) sb.Add("Day {0}", 13);
-            if (val.Days.Contains(14)) sb.Add("Day {0}", 14);
-            if (val.Days.Contains(15)) sb.Add("Day {0}", 15);
-            if (val.Days.Contains(16)) sb.Add("Day {0}", 16);
-            if (val.Days.Contains(17)) sb.Add("Day {0}", 17);
-            if (val.Days.Contains(18)) sb.Add("Day {0}", 18);
-            if (val.Days.Contains(19)) sb.Add("Day {0}", 19);
-            if (val.Days.Contains(20)) sb.Add("Day {0}", 20);
-            if (val.Days.Contains(21)) sb.Add("Day {0}", 21);
-            if (val.Days.Contains(22)) sb.Add("Day {0}", 22);
-            if (val.Days.Contains(23)) sb.Add("Day {0}", 23);
-            if (val.Days.Contains(24)) sb.Add("Day {0}", 24);
-            if (val.Days.Contains(25)) sb.Add("Day {0}", 25);
-            if (val.Days.Contains(26)) sb.Add("Day {0}", 26);
-            if (val.Days.Contains(27)) sb.Add("Day {0}", 27);
-            if (val.Days.Contains(28)) sb.Add("Day {0}", 28);
-            if (val.Days.Contains(29)) sb.Add("Day {0}", 29);
-            if (val.Days.Contains(30)) sb.Add("Day {0}", 30);
-            if (val.Days.Contains(31)) sb.Add("Day {0}", 31);
+            // Position 0 holds day 1, hence the + 1 when a position is looked up in Days.
+            string[] names = Enumerable.Range(1, 31).Select(day => day.ToString()).ToArray();
+            sb.AddRuns("Day {0}", names, index => val.Days.Contains(index + 1));
             if (val.RunOnLastDayOfMonth) sb.Add("Last");
             return sb.GetText();
         }
@@ -615,30 +620,37 @@
         private void UpdateDataRunAtMonthString()
         {
             string tip = this.GetRunAtMonthString();
-            this.buttonRunAtMonth.ToolTip = this.buttonRunAtMonth.Content = this.GetWords(tip, 30);
+            this.buttonRunAtMonth.Content = this.GetWords(tip, 30);
+            this.buttonRunAtMonth.ToolTip = tip;
         }
 
         private string GetRunAtMonthString()
         {
-            // DataRunAtMonth is rebuilt from the twelve boxes on each access here, including once
-            // per month check below.
-            if (DataRunAtMonth == StiMonthsOfTheYear.AllMonths)
+            // Read once, since each access rebuilds the flags from the twelve boxes.
+            StiMonthsOfTheYear val = DataRunAtMonth;
+            if (val == StiMonthsOfTheYear.AllMonths)
                 return "All";
-            if (DataRunAtMonth == StiMonthsOfTheYear.None)
+            if (val == StiMonthsOfTheYear.None)
                 return "None";
+
+            // Both arrays are in calendar order, so a flag and its name share a position.
+            StiMonthsOfTheYear[] months =
+            {
+                StiMonthsOfTheYear.January, StiMonthsOfTheYear.February, StiMonthsOfTheYear.March,
+                StiMonthsOfTheYear.April, StiMonthsOfTheYear.May, StiMonthsOfTheYear.June,
+                StiMonthsOfTheYear.July, StiMonthsOfTheYear.August, StiMonthsOfTheYear.September,
+                StiMonthsOfTheYear.October, StiMonthsOfTheYear.November, StiMonthsOfTheYear.December
+            };
+            string[] names =
+            {
+                "January", "February", "March",
+                "April", "May", "June",
+                "July", "August", "September",
+                "October", "November", "December"
+            };
+
             StiStringBuilderEx sb = new StiStringBuilderEx();
-            if ((DataRunAtMonth & StiMonthsOfTheYear.January) > 0) sb.Add("January");
-            if ((DataRunAtMonth & StiMonthsOfTheYear.February) > 0) sb.Add("February");
-            if ((DataRunAtMonth & StiMonthsOfTheYear.March) > 0) sb.Add("March");
-            if ((DataRunAtMonth & StiMonthsOfTheYear.April) > 0) sb.Add("April");
-            if ((DataRunAtMonth & StiMonthsOfTheYear.May) > 0) sb.Add("May");
-            if ((DataRunAtMonth & StiMonthsOfTheYear.June) > 0) sb.Add("June");
-            if ((DataRunAtMonth & StiMonthsOfTheYear.July) > 0) sb.Add("July");
-            if ((DataRunAtMonth & StiMonthsOfTheYear.August) > 0) sb.Add("August");
-            if ((DataRunAtMonth & StiMonthsOfTheYear.September) > 0) sb.Add("September");
-            if ((DataRunAtMonth & StiMonthsOfTheYear.October) > 0) sb.Add("October");
-            if ((DataRunAtMonth & StiMonthsOfTheYear.November) > 0) sb.Add("November");
-            if ((DataRunAtMonth & StiMonthsOfTheYear.December) > 0) sb.Add("December");
+            sb.AddRuns("{0}", names, index => (val & months[index]) > 0);
             return sb.GetText();
         }
         #endregion
